When the DataGrid wires up its view, any named element that ph.xaml does not define simply leaves its field null. The constructor succeeds, and the grid fails much later with a NullReferenceException that gives no hint of the cause. Also, if loading the XAML throws once, a later call to InitializeComponent returns silently with nothing wired. Loading should report every missing named element by name at construction, and a failed load should be retryable.

InitializeComponent sets `_contentLoaded = true` first, then calls `Application.LoadComponent` with the ph.xaml URI, then fills about thirty fields from `FindName` with explicit casts. A cast of a null reference is legal, so an element that the XAML does not name leaves its field null without complaint. The DataGrid constructor calls InitializeComponent, so construction succeeds, and the fault only shows when some later code reaches for `gridToolTip` or `filteringWindow` and dereferences null. Since this wiring is maintained by hand, a renamed or dropped `x:Name` in ph.xaml is exactly the kind of drift that will happen, and the current lines hide it.

The ordering of the flag is a second weakness. Because `_contentLoaded` becomes true before `LoadComponent` runs, a load that throws leaves the flag set. A second call then takes the early return and leaves every field null, which is worse than the first failure.

A per-field helper that throws on null would read well, but it means rewriting every assignment line for a purely diagnostic gain. Instead, I keep the assignments as they are. After they run, I check all thirty names in one pass and throw a single InvalidOperationException that lists every missing name together. Reporting all of them at once matters when several names drift at the same time. The check calls `FindName` a second time per name. That costs little against the XAML load and keeps the assignment lines untouched. The names passed to the check must stay in step with the assignment list; they are the same strings in the same order. A wrongly typed element still throws InvalidCastException at its cast, as it does now. I leave that alone.

For the retry, I drop the early `_contentLoaded = true` and set the flag only at the end, after the check passes. A call that fails in `LoadComponent`, in a cast or in the check leaves the flag false. The next call loads again instead of returning quietly. A successful call still makes later calls no-ops, as before.

Take a ph.xaml that lacks `gridToolTip`. Today `new DataGrid { Width = 600, Height = 300 }` succeeds with `gridToolTip` null. Afterwards it throws an InvalidOperationException whose message names `gridToolTip`. If `disabledRect` is missing too, both names appear in that one message. Take a load that throws a parse error. Today a second InitializeComponent returns at once and every field stays null. Afterwards the second call runs `LoadComponent` again. When ph.xaml defines every name, which is probably the case now since the existing tests build grids and use them, nothing changes for callers: the same fields are set, and construction succeeds as before.

A test should build a DataGrid and assert that construction does not throw, which pins down that all thirty names exist in ph.xaml. The helper carries the same DebuggerNonUserCode attribute as InitializeComponent and uses fully qualified type names, in the file's own style, so no using directive is needed.

@@ -6,6 +6,27 @@
     public partial class DataGrid : System.Windows.Controls.UserControl
     {
         private bool _contentLoaded;
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void EnsureNamedElements(params string[] names)
+        {
+            System.Text.StringBuilder missing = new System.Text.StringBuilder();
+            foreach (string name in names)
+            {
+                if (this.FindName(name) == null)
+                {
+                    if (missing.Length > 0)
+                    {
+                        missing.Append(", ");
+                    }
+                    missing.Append(name);
+                }
+            }
+            if (missing.Length > 0)
+            {
+                throw new System.InvalidOperationException("ph.xaml does not define the named element(s) " + missing.ToString() + " that the DataGrid requires.");
+            }
+        }
 
         /// <summary>
         /// InitializeComponent
@@ -17,7 +38,6 @@
             {
                 return;
             }
-            _contentLoaded = true;
             System.Windows.Application.LoadComponent(this, new System.Uri("/RalleLio.Silverlight.Controls;component/ph.xaml", System.UriKind.Relative));
             this.LayoutRoot = ((System.Windows.Controls.Grid)(this.FindName("LayoutRoot")));
             this.gridCanvas = ((System.Windows.Controls.Canvas)(this.FindName("gridCanvas")));
@@ -49,6 +69,14 @@
             this.topBorder = ((System.Windows.Shapes.Line)(this.FindName("topBorder")));
             this.bottomBorder = ((System.Windows.Shapes.Line)(this.FindName("bottomBorder")));
             this.disabledRect = ((System.Windows.Shapes.Rectangle)(this.FindName("disabledRect")));
+            this.EnsureNamedElements(
+                "LayoutRoot", "gridCanvas", "dragElement", "dragIndicator", "gridToolTip",
+                "vScrollBar", "hScrollBar", "measureItem", "measureGridCell", "contextMenu",
+                "filteringWindow", "textBlockFilterBy", "textShowRowsWhere", "textValueFilter1", "textValueFilter2",
+                "textBoxValue1", "textBoxValue2", "dateTimeEditorValue1", "dateTimeEditorValue2", "comboBoxFilters1",
+                "comboBoxFilters2", "radioButtonFilterAND", "radioButtonFilterOR", "btnFilterWindowOk", "btnFilterWindowCancel",
+                "leftBorder", "rightBorder", "topBorder", "bottomBorder", "disabledRect");
+            _contentLoaded = true;
         }
     }
 }
